The best list is bad at telling a player how the round they just finished did. Every row that ever entered keeps its orange mark, and the marks are saved, so after a few records several old rows glow as if they were new. A round that misses the list gives no feedback at all. The entry check also trusts the last row to be the worst score. If the list is not sorted at that moment, a good round can be turned away, or a middling row can be pushed out instead of the worst one. After a round, only that round's entry should be highlighted, with its score also in orange. The finished screen should state the round's score and its place, with tied scores sharing a place, or state that the round did not make the list.

Today check_bestlist_record reads blscore[blcourse][blmax] and works out diff as hitsumme minus parsumme. If diff is strictly lower, it overwrites that last row with the score, the player name and a blid mark of 1, and then it calls sortiere_bestlist. Its own comment says the last slot holds the highest score "once sorted". Nothing in the function makes sure the list is sorted before the comparison. It sorts only afterwards.

That assumption can break. The lists start out unsorted: course 0 defaults are 19, 0, -6, 7, 2, 28, 11. Other parts of the program write straight into the arrays, for example setting blscore[0][6] to -2 and blscore[1][6] to -3. A sort does run after loading from PlayerPrefs, but probably not on every path that reaches a finished round. Take a list stored as 19, 0, -6, 7, 2, 28, -2 and a round with diff 10. The current code compares 10 with -2, rejects the round, and then sorts the list to -6, -2, 0, 2, 7, 19, 28. A 10 is clearly better than 19 and 28, yet it never gets in. With a diff of -4 the current code would overwrite the -2 row and keep the 28, so a better score is thrown away while a worse one stays.

The mark has a second flaw. blid is set to 1 on the row being written and is never cleared. The sort carries marks along with their rows, and load and save persist them. After a few record rounds, several rows are drawn in orange, and the player cannot tell which one is theirs. A round that does not qualify leaves all the old marks in place and prints nothing, so the player learns nothing from the finished screen.

My plan is to make check_bestlist_record call sortiere_bestlist before it reads lastscore. The last slot then really holds the highest score, whatever state the list arrived in. The sort after the replacement stays, along with its remark that it runs even when nothing was replaced. Sorting twice costs nothing with seven rows. I considered scanning for the maximum score instead of trusting the slot, but then the replaced row and the displaced score could differ from what the sort would later make of the list. Sorting first keeps "the last row is the worst" a real invariant instead of a hope, and the existing comment can be rewritten to say so.

Next, check_bestlist_record clears every blid entry of the current course before it decides. Marks therefore belong to exactly one round. If the round enters, its row is the only row marked. If it misses, no row is marked. This leaves the stored format alone: PP_blid keys still hold 0 or 1, and load and save stay as they are. An old save with several marks keeps them until the next judged round on that course, which seems acceptable.

For the report I need the round's score even when it did not enter the list. I also need to know whether a round has been judged at all in this session, because a mark loaded from PlayerPrefs says nothing about the current player. I add two per-course arrays indexed by blcourse, like everything else in the class: a bool array saying a round was judged, and an int array holding that round's diff. check_bestlist_record fills both every time it runs, whether or not the round entered the list. Neither array is saved, so a restart shows no stale report while the saved highlight still appears as before.

I do not store the row index of the new entry. sortiere_bestlist is public and gets called from elsewhere, and any later sort would make a stored index wrong. Marks move with their rows, so I look the row up when it is needed. A small public helper returns the index of the marked row of the current course, or -1 if no row is marked.

Place is not the same as row index. The exchange sort swaps only when a later score is strictly lower, and it is not a stable sort, so equal scores can end up in either order. A second helper therefore computes the place as one plus the number of rows with a strictly lower score. Equal scores share a place, and the result does not depend on how the sort ordered ties. Take a stored list of -6, -2, 0, 2, 7, 19, 28 and a round with diff 2. The round displaces 28 and the list becomes -6, -2, 0, 2, 2, 7, 19. The new row sits at index 3 or 4, and three rows score lower, so the reported place is 4 either way.

On the display side, zeige_bestlist already draws the name of a marked row in orange but always draws its score in white. I give the score the same color rule, so the whole new row stands out. After the row loop, and only when init.menunr equals init.MENU_FINISHED and a round has been judged on the current course, one more line goes beneath the last row. It reads "Your round:" with the score and then either "Place" with the computed place or "not in the list". It uses the same black shadow offset by tschatten and draws the text in f_orange. At that point X is back at x0bestlist from the loop, and the width fontlange10 * 3 covers the name and score columns together. Other menus that show the list stay exactly as they are now.

The extra line lies one yzeilenabstand below the seventh row. Start sizes the background from y1bestlist minus y0bestlist. Whether that height leaves room for one more row on the finished screen still has to be checked against the layout values. If it does not, the line simply draws past the texture edge, with no other effect.

Running the first example under the new code: the list 19, 0, -6, 7, 2, 28, -2 is sorted first to -6, -2, 0, 2, 7, 19, 28. Then diff 10 beats 28 and the list ends as -6, -2, 0, 2, 7, 10, 19. Only the row with 10 is marked, five rows score lower, and the finished screen reports place 6. With a diff of 30 on the same list, nothing is replaced and every mark is cleared. The screen reads "Your round: 30  not in the list", while the old code would have kept the earlier highlights and said nothing.

Callers keep working. check_bestlist_record still takes no arguments and always leaves the list in ascending order, which is what the round test checks pair by pair. Load and save read and write the same keys. The direct writes to blname and blscore elsewhere are untouched. blid's declaration and type stay the same, and only its documented meaning narrows to "at most one marked row per course after a round". I also correct the header and the blid doc comment, which currently describe marks that only accumulate.

Tests should cover these cases. An unsorted list whose last row is not the worst still admits a qualifying score and drops the real worst score. After two record rounds in a row, exactly one row is marked. A round that misses the list clears all marks. The place helper gives tied scores the same place. The judged flag and stored score are set for the current course only and leave the other course alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps two seven-row best lists, one per course, as parallel static arrays of names, scores and
- * marks, all indexed by blcourse. A finished round's score can replace the last row, and then the
- * rows are sorted ascending so that lower scores rank first. PlayerPrefs load and save use
+ * marks, all indexed by blcourse. A finished round's score can replace the last row of the sorted
+ * list, and then the rows are sorted ascending so that lower scores rank first. Only the entry of
+ * the latest round stays marked, and on the finished screen the list reports that round's score
+ * and place, or that it missed the list. PlayerPrefs load and save use
  * per-course key names. zeige_bestlist draws the selected list with GUI labels, while Start only
  * positions and sizes the component's GUITexture background.
  */
@@ -35,10 +37,23 @@
                                          new int[] { 12, -2, 11, 5, -5, 36, -9 }
                                          };
     /// <summary>
-    /// Per-row mark that defaults to 0; check_bestlist_record sets it to 1 on the row it writes,
-    /// and zeige_bestlist draws those names in orange.
+    /// Per-row mark that defaults to 0; check_bestlist_record clears the marks of the current
+    /// course and sets it to 1 on the row it writes, so after a round at most one row, the entry
+    /// of that round, is marked, and zeige_bestlist draws that row in orange.
     /// </summary>
     public static int[][] blid = new int[][] { new int[7], new int[7] };
+
+    /// <summary>
+    /// Per course: true once check_bestlist_record has judged a round on it since the program
+    /// started, so zeige_bestlist knows whether blroundscore holds a result to report.
+    /// </summary>
+    public static bool[] blhasround = new bool[] { false, false };
+
+    /// <summary>
+    /// Per course: the score (hitsumme - parsumme) of the latest round judged by
+    /// check_bestlist_record, whether or not it entered the list.
+    /// </summary>
+    public static int[] blroundscore = new int[] { 0, 0 };
 
     public virtual void Awake() { }
 
@@ -84,10 +99,22 @@
 
     public static void check_bestlist_record()
     {
-        // Only the slot at index blmax is compared; once sorted it holds the highest score, so a
-        // new score enters only by displacing it, and a tie does not enter.
+        // The list is sorted first so that the slot at index blmax really holds the highest
+        // score, even when the list was loaded or edited without a sort afterwards. A new score
+        // enters only by displacing that slot, and a tie does not enter.
+        sortiere_bestlist();
+
         int lastscore = blscore[blcourse][blmax];
         int diff = init_scoreboard.hitsumme - init_scoreboard.parsumme;
+
+        // Marks from earlier rounds are cleared, so only the entry of this round can be
+        // highlighted; a round that misses the list leaves no row marked.
+        for (int n = 0; n <= blmax; n++)
+            blid[blcourse][n] = 0;
+
+        blroundscore[blcourse] = diff;
+        blhasround[blcourse] = true;
+
         if (diff < lastscore)
         {
             blscore[blcourse][blmax] = diff;
@@ -193,6 +220,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the row of the current course that carries the mark, or -1 when no row is marked.
+    /// The row is looked up each time because sortiere_bestlist moves marks with their rows.
+    /// </summary>
+    public static int find_marked_row()
+    {
+        for (int n = 0; n <= blmax; n++)
+        {
+            if (blid[blcourse][n] == 1)
+                return n;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of a row in the current course: one more than the number of rows
+    /// with a strictly lower score, so equal scores share a place whatever order the sort left
+    /// them in.
+    /// </summary>
+    public static int get_bestlist_place(int row)
+    {
+        int place = 1;
+        int score = blscore[blcourse][row];
+        for (int n = 0; n <= blmax; n++)
+        {
+            if (blscore[blcourse][n] < score)
+                place++;
+        }
+        return place;
     }
 
     public static void zeige_bestlist()
@@ -261,11 +319,31 @@
             GUI.contentColor = Color.black;
             GUI.Label(new Rect(X1 + init.tschatten, Y + init.tschatten, init.fontlange10, init.yzeilenabstand), "" + diff);
 
-            GUI.contentColor = Color.white;
+            // The score of a marked row is highlighted along with its name.
+            if (blid[blcourse][n] == 1)
+                GUI.contentColor = init.f_orange;
+            else
+                GUI.contentColor = Color.white;
             GUI.Label(new Rect(X1, Y, init.fontlange10, init.yzeilenabstand), "" + diff);
 
 
             Y += init.yzeilenabstand;
+        }
+
+        // On the finished screen one more row below the list reports the round just judged on
+        // this course: its score and place, or that it did not make the list.
+        if (init.menunr == init.MENU_FINISHED && blhasround[blcourse])
+        {
+            int row = find_marked_row();
+            if (row >= 0)
+                str = "Your round: " + blroundscore[blcourse] + "  Place " + get_bestlist_place(row);
+            else
+                str = "Your round: " + blroundscore[blcourse] + "  not in the list";
+
+            GUI.contentColor = Color.black;
+            GUI.Label(new Rect(X + init.tschatten, Y + init.tschatten, init.fontlange10 * 3, init.yzeilenabstand), str);
+            GUI.contentColor = init.f_orange;
+            GUI.Label(new Rect(X, Y, init.fontlange10 * 3, init.yzeilenabstand), str);
         }
     }
 
